ColumnModel announces changes to Search, Select and UsePhonetic, but its column metadata (name, table, type, length, permissions, key and index flags) changes silently. The same holds for IsLargeField and CanUsePhonetic, which are computed from that metadata. Anything bound to a column keeps showing old values when its metadata is filled in or refreshed after binding. Every settable property should raise PropertyChanged on a real change, and the two computed values should be announced when their own result changes. Search, Select and UsePhonetic must notify exactly as they do now, and property names and accessibility must stay as they are.

The class promises change notification, but it keeps that promise for only three properties. Search, Select and UsePhonetic each compare the incoming value with the stored one, return if they match, and otherwise store it and call OnPropertyChanged. The thirteen metadata properties, from Name to MaxLenght, are plain auto-properties with internal setters, so assigning to them tells nobody.

The gap matters most for the computed values. IsLargeField is MaxLenght > 300, and CanUsePhonetic requires Type to be SQLFieldType.String and MaxLenght to be below 50. Neither has a setter, so neither can announce itself. The only places that can speak for them are the setters of Type and MaxLenght, and today those say nothing.

Take a string column whose MaxLenght is 0 and which already has a subscriber, and assign 400. Under the present lines IsLargeField goes from false to true and CanUsePhonetic from true to false, yet no event is raised. A checkbox whose enabled state follows CanUsePhonetic would stay enabled. With the new setter the subscriber receives MaxLenght, then IsLargeField, then CanUsePhonetic, and reads the current value each time.

A smaller step shows the other side. On the same kind of column, moving MaxLenght from 100 to 200 changes neither computed value: both lengths are below the large-field limit and both are too long for phonetic matching. Today nothing is raised. Afterwards only MaxLenght is raised. I want the computed names announced when their result flips, not on every length change, because the existing setters already treat a notification as meaning a real change.

To do that, the Type and MaxLenght setters read the computed values before storing, store, and compare afterwards. The alternative is to raise IsLargeField and CanUsePhonetic unconditionally whenever an input changes. That is shorter and harmless to a simple binding, but it sends events for values that have not moved, which the guard in the three existing setters was written to avoid.

Writing the compare, store and notify steps out thirteen more times would bury the class in repetition. I prefer one private helper, SetField, which does all three and returns whether the value changed. The return value is what lets the Type and MaxLenght setters stop early on a repeated assignment. The remaining metadata setters ignore it and stay on one line each.

Search, Select and UsePhonetic should go through the same helper. Leaving them with their own copies of the guard would give the class two ways of doing one thing, and the next property added could follow either. Their behaviour does not move: an equal value returns without an event, and a different value is stored before exactly one event carrying the property's name. The comment explaining the guard belongs with the helper now.

The property name still comes from CallerMemberName. Inside a property accessor the compiler supplies the property's name, so SetField called from the Name setter receives "Name". The helper must pass that name on to OnPropertyChanged explicitly. Calling OnPropertyChanged without an argument from inside the helper would send "SetField", an easy mistake that a test on event names would catch at once.

Comparison goes through EqualityComparer for the field's type. For bool and int it gives the same answer as the == in the current guards. For Name, Table and TypeString it compares contents and accepts null on either side, so setting a null name to null is silent and setting it to a real name notifies. For SQLFieldType it is the default equality, with no need for a separate overload.

The order in which metadata is filled in has a visible effect. If Type becomes String while MaxLenght is still 0, CanUsePhonetic is true for that moment, and a later MaxLenght of 400 turns it false again. A subscriber attached that early sees both flips. That is correct, since each event matches what the property returns at that time, and I see no reason to add batching for a short intermediate state.

The extra events are the one thing existing subscribers can notice. A handler that filters on property name is unaffected unless it was waiting for one of these names. A handler that reacts to any event, for example by marking a search as modified, will now also run when metadata changes. Metadata is probably loaded before the interface subscribes, which would make this rare, but the handlers still have to be checked for that assumption. Events are also raised on whichever thread makes the assignment.

I deliberately leave UsePhonetic alone when CanUsePhonetic turns false. A column can already have UsePhonetic set while it does not qualify, because the setter never consults CanUsePhonetic. Clearing the flag automatically would change a user's choice and possibly search results, which is a different decision. What the new notification does provide is a signal that lets the interface react.

Names, types and accessibility stay put: getters are public, metadata setters are internal, and the helper is private. Code that fills in these properties compiles unchanged, including anything that assigns them through reflection, since every setter still exists. The doc comment on CanUsePhonetic gains a line saying that the Type and MaxLenght setters announce it, because whoever adds a third input to that expression must also extend the notification.

Tests should subscribe to a column and record property names. On a string column, going from 49 to 50 should give MaxLenght and CanUsePhonetic, and going from 300 to 301 should give MaxLenght and IsLargeField. Assigning the same length twice should give nothing the second time. Changing Type away from String at length 10 should give Type and CanUsePhonetic, while the same change at length 100 should give Type alone. One check per remaining property, covering a changed and a repeated value, pins down the rest. As the setters are internal, the test project probably needs access to internals.

@@ -17,28 +17,30 @@
 		private bool _select;
 		private bool _usePhonetic;
 
+		private string _name;
+		private string _table;
+		private string _typeString;
+		private SQLFieldType _type;
+		private bool _isUnique;
+		private bool _hasFullTextIndex;
+		private bool _canRead;
+		private bool _canWrite;
+		private bool _isDocumentColumn;
+		private bool _isOrgGroupPermissionColumn;
+		private bool _isOrgUserPermissionColumn;
+		private bool _isPrimaryKey;
+		private int _maxLenght;
+
 		public bool Search
 		{
 			get => _search;
-			set
-			{
-				// The equality guard raises PropertyChanged only on a real change, so repeated
-				// assignments do not trigger bindings again.
-				if (value == _search) return;
-				_search = value;
-				OnPropertyChanged();
-			}
+			set => SetField(ref _search, value);
 		}
 
 		public bool Select
 		{
 			get => _select;
-			set
-			{
-				if (value == _select) return;
-				_select = value;
-				OnPropertyChanged();
-			}
+			set => SetField(ref _select, value);
 		}
 
 		/// <summary>
@@ -47,12 +49,7 @@
 		public bool UsePhonetic
 		{
 			get => _usePhonetic;
-			set
-			{
-				if (value == _usePhonetic) return;
-				_usePhonetic = value;
-				OnPropertyChanged();
-			}
+			set => SetField(ref _usePhonetic, value);
 		}
 
 		/// <summary>
@@ -73,42 +70,64 @@
 		/// </summary>
 		public bool IsLargeField => this.MaxLenght > 300;
 
-		public string Name { get; internal set; } //get Name of SQL Column
+		public string Name { get => _name; internal set => SetField(ref _name, value); } //get Name of SQL Column
 
-		public string Table { get; internal set; } //get table of sql column
+		public string Table { get => _table; internal set => SetField(ref _table, value); } //get table of sql column
 
-		public string TypeString { get; internal set; } //get the sql type string of the column
+		public string TypeString { get => _typeString; internal set => SetField(ref _typeString, value); } //get the sql type string of the column
 
-		public SQLFieldType Type { get; internal set; } //get type of sql column
+		//get type of sql column
+		public SQLFieldType Type
+		{
+			get => _type;
+			internal set
+			{
+				var couldUsePhonetic = CanUsePhonetic;
+				if (!SetField(ref _type, value)) return;
+				if (CanUsePhonetic != couldUsePhonetic) OnPropertyChanged(nameof(CanUsePhonetic));
+			}
+		}
 
 		/// <summary>
 		/// is column a unique column
 		/// </summary>
-		public bool IsUnique { get; internal set; }
+		public bool IsUnique { get => _isUnique; internal set => SetField(ref _isUnique, value); }
 
 		/// <summary>
 		/// does the column have a full text index associated with it
 		/// </summary>
-		public bool HasFullTextIndex { get; internal set; }
+		public bool HasFullTextIndex { get => _hasFullTextIndex; internal set => SetField(ref _hasFullTextIndex, value); }
 
 		/// <summary>
 		/// Is column Readable by the current user
 		/// </summary>
-		public bool CanRead { get; internal set; }
+		public bool CanRead { get => _canRead; internal set => SetField(ref _canRead, value); }
 
 		/// <summary>
 		/// is column writable by the user
 		/// </summary>
-		public bool CanWrite { get; internal set; }
-		public bool IsDocumentColumn { get; internal set; }
-		public bool IsOrgGroupPermissionColumn { get; internal set; }
-		public bool IsOrgUserPermissionColumn { get; internal set; }
-		public bool IsPrimaryKey { get; internal set; }
-		public int MaxLenght { get; internal set; }
+		public bool CanWrite { get => _canWrite; internal set => SetField(ref _canWrite, value); }
+		public bool IsDocumentColumn { get => _isDocumentColumn; internal set => SetField(ref _isDocumentColumn, value); }
+		public bool IsOrgGroupPermissionColumn { get => _isOrgGroupPermissionColumn; internal set => SetField(ref _isOrgGroupPermissionColumn, value); }
+		public bool IsOrgUserPermissionColumn { get => _isOrgUserPermissionColumn; internal set => SetField(ref _isOrgUserPermissionColumn, value); }
+		public bool IsPrimaryKey { get => _isPrimaryKey; internal set => SetField(ref _isPrimaryKey, value); }
+		public int MaxLenght
+		{
+			get => _maxLenght;
+			internal set
+			{
+				var wasLargeField = IsLargeField;
+				var couldUsePhonetic = CanUsePhonetic;
+				if (!SetField(ref _maxLenght, value)) return;
+				if (IsLargeField != wasLargeField) OnPropertyChanged(nameof(IsLargeField));
+				if (CanUsePhonetic != couldUsePhonetic) OnPropertyChanged(nameof(CanUsePhonetic));
+			}
+		}
 
 		/// <summary>
 		/// Phonetic matching is offered only for string columns shorter than 50 characters. A
 		/// string column with MaxLenght 50 or more does not qualify.
+		/// The Type and MaxLenght setters raise PropertyChanged for this value.
 		/// </summary>
 		public bool CanUsePhonetic => this.Type == SQLFieldType.String && this.MaxLenght < 50;
 
@@ -121,6 +140,19 @@
 		public void OnPropertyChanged([CallerMemberName] string prop = "")
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only on a real change, so repeated
+		/// assignments do not trigger bindings again. Returns whether the value changed, so a
+		/// setter can go on to notify for values computed from it.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			OnPropertyChanged(prop);
+			return true;
 		}
 	}
 
